Clean up how the fuel chart panel handles the images it is given. Today ApplyImage disposes the picture on display before the new one is in place. Applying the image already shown therefore fails, and a call that throws leaves a disposed picture on the panel with layout suspended. The last image is also not released here when the control goes away. Re-applying the shown image should work, a call given an unusable image should leave the current chart intact, and the control should dispose its last image when it is itself disposed, so callers must not use that image afterwards.

ApplyImage treats the picture in pbImage as its own property: it disposes whatever is there and then takes the new image. That ownership is sensible for large bitmaps, and the forced collections around it show that memory matters here. What goes wrong is the order. The old picture is destroyed first, the size of the incoming one is read second, and only then does pbImage receive something usable. Between the first and last step the picture box holds a dead object.

The plainest failure comes from passing the image that is already displayed. Say the box shows an 800x600 bitmap and the same instance is applied again, perhaps because it has been redrawn in place. Under the present lines pbImage.Image is not null, so it is disposed, and that is also img. The next statement reads img.Height on a disposed bitmap, which throws an ArgumentException. SuspendLayout has already run and ResumeLayout is never reached, so the control is left with a disposed picture and its layout suspended.

An unusable argument does similar damage. If the argument is null while a chart is on display, the chart is disposed and then img.Height throws a NullReferenceException. The exception is fair, but losing a good chart is not, and the next time the box tries to draw its picture it probably fails far from the real cause. I want the same exception to come out before anything has been touched, so the user keeps the chart that was there.

Even in the ordinary case the order is fragile. Going from an 800x600 chart to a 1024x768 one, panelItems is set to 768 high and 1024 wide while pbImage still refers to the disposed 800x600 bitmap. Anything that looks at the picture during those two size changes meets a disposed object. It may never happen with the current settings of the box, but there is no reason to depend on that.

So I read height and width from img as the very first thing, into locals. This needs a live image, so a null or disposed argument fails there, ahead of SuspendLayout and of any change to the panel or the box. Then I remember the picture currently in the box, resize the panel, assign the new picture and resume layout. Only after that does the old picture go, and only if it is a different object from img. For the repeated 800x600 bitmap the locals are 600 and 800, the panel gets those values, the box is handed the same live bitmap, and nothing is disposed. For the 1024x768 replacement the old bitmap is disposed once the new one is in place.

I considered returning early when img is the picture already shown. That would avoid the disposal, but it would also skip the resize and the assignment, and a caller who has redrawn the bitmap in place would reasonably expect the panel to take it up. Copying every incoming image would make instances independent, but it would cost a second full bitmap per call in code that plainly tries to save memory. Comparing references at the point of disposal is smaller and leaves the rest of the path the same for both cases.

Disposing later does not raise the memory peak in any way that counts. By the time ApplyImage is entered the caller has already built img, so both bitmaps exist at that moment whichever order I choose. I keep the collection at the start, and I keep the one that follows a disposal, moved together with the disposal.

The other end of the ownership is also open. Every replaced image is disposed, but the last one has no successor to trigger that, and a PictureBox does not dispose its Image when it is itself disposed. The bitmap then waits for a finalizer, which is odd next to code that collects eagerly. I subscribe to the control's own Disposed event in the constructor and release the picture there. The event is raised after the child controls have been disposed, so the box no longer paints, and reading its Image property is still fine. If the designer half of the class already disposes the picture, a second Dispose on an image is harmless.

This last part is the one a caller can notice, so the comments have to say it: an applied image belongs to the control until it is replaced or the control is disposed. FormFuelChart passes chart.GetImage() straight into ApplyImage, which fits that rule. It still has to be checked that the chart object does not keep the returned bitmap for use after the form has closed, though I expect it renders a fresh one or lives only as long as the form.

A test should pin four things. Applying the same bitmap twice must not throw, and its Width must still be readable afterwards. Applying a second bitmap must leave the first disposed and the second alive. Passing null with a chart on display must throw a NullReferenceException, with the earlier bitmap still usable and still in place. Disposing the control must dispose the last applied bitmap, and disposing a control that never received an image must pass quietly, which is why the release step accepts an empty picture box.

@@ -3,7 +3,9 @@
  * both directions, driven by the 50 ms timerAnim. The helper is created on first use of TPVF, which
  * the constructor triggers so the scroll position is reset before the control is shown. Resizing is
  * forwarded to the helper, and ApplyImage swaps the picture and resizes the inner panel to the
- * image so the helper has the full image extent to scroll over.
+ * image so the helper has the full image extent to scroll over. An applied image belongs to the
+ * control from then on: it is disposed once another image has replaced it, or together with the
+ * control.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
         {
             InitializeComponent();
 
+            // The picture box does not dispose its image, so the last one is released here.
+            this.Disposed += new EventHandler(TouchedPanelFuelChart_Disposed);
+
             TPVF.ResetPosition();
         }
         public TouchedPanelFunctionality TPVF
@@ -41,32 +46,58 @@
                 return _TPVF;
             }
         }
+        /// <summary>
+        /// Shows the image and takes it over. The image shown before is disposed, unless it is the
+        /// same instance, so a caller must not keep using an image after applying another one or
+        /// after the control has been disposed.
+        /// </summary>
         public void ApplyImage(Image img)
         {
+            // Reading the size needs a usable image. Doing it first means that a bad one fails
+            // here, while the current picture and the layout are still untouched.
+            int height = img.Height;
+            int width = img.Width;
+
             GC.Collect();
 
             this.SuspendLayout();
 
-            // The previous image is disposed before being replaced, so a caller must not keep
-            // using an image it passed in on an earlier call.
-            if (pbImage.Image != null)
-            {
-                pbImage.Image.Dispose();
-                GC.Collect();
-            }
+            // The previous image stays alive until the new one is in place, so the picture box
+            // never holds a disposed image while the panel is being resized.
+            Image previous = pbImage.Image;
+
             // The inner panel takes the exact image size, e.g. an 800x600 image inside the 400x250
             // control leaves 400 pixels of horizontal and 350 of vertical travel for scrolling.
-            panelItems.Height = img.Height;
-            panelItems.Width = img.Width;
+            panelItems.Height = height;
+            panelItems.Width = width;
             pbImage.Image = img;
 
             this.ResumeLayout();
+
+            // Applying the image that is already shown must not dispose it.
+            if (!object.ReferenceEquals(previous, img)) ReleaseImage(previous);
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             TPVF.PerformOnResize();
+        }
+
+        private void TouchedPanelFuelChart_Disposed(object sender, EventArgs e)
+        {
+            ReleaseImage(pbImage.Image);
+        }
+        /// <summary>
+        /// Disposes an image the control owns and collects right away, as chart images are large.
+        /// Does nothing when no image has been applied yet.
+        /// </summary>
+        private static void ReleaseImage(Image image)
+        {
+            if (image == null) return;
+
+            image.Dispose();
+            GC.Collect();
         }
 
         /** ITouchedPanel **/
